The Session data point sent when telemetry stops carries only the start time, end time and duration. There is no way to attach facts about the session as a whole, such as which view mode was in use or how the app was launched. The alternative is separate General points, which cannot be joined back to the session that produced them.

Callers should be able to set named values during a session and have them travel on the Session point. A value set twice should keep only the latest. Values must not overwrite the timing fields or the component name.

Today Stop builds a fixed list of three pairs, StartTime, EndTime and Duration, and hands it to Submit with TelemetryComponent.Session. Submit puts the Component attribute first and then adds the pairs in order. So every Session point has the same four attributes and nothing else. Nothing in the class can add to that list. A caller who wants to record something about the session has to send a separate point. The class has no notion of a session identifier, so that separate point cannot be tied back to its session.

I want a public method, SetSessionAttribute(key, value), that records a pair. Stop then appends the recorded pairs after the three timing pairs. I keep them in a List of Tuple<string, string> rather than a Dictionary, because order matters here. Submit already sends attributes in the order it receives them. With a list I can promise that keys appear in the order they were first set. Setting a key again replaces the value where it already sits. The list will stay tiny, so looking a key up with FindIndex is fine.

Some keys must be refused. StartTime, EndTime and Duration are filled in by Stop itself, and Component is always prepended by Submit under ComponentKey. If a caller could set any of those, the Session point would carry two attributes with the same name and conflicting values. So I pull the three timing names into constants next to ComponentKey, use those constants in Stop, and build a reserved set from all four. Ignoring a reserved or empty key and logging it fits the rest of the class. Submit with an empty key already drops the value without throwing. The file's promise that telemetry failures never reach callers holds only if the new method catches and logs too, the same way every other public member does. A null value is allowed through, just as the three-argument Submit allows it.

Stop copies the pairs and clears the list. App.xaml.cs creates one communicator and calls Start and Stop once, but nothing stops a communicator from being restarted. Clearing means a second session does not inherit the first one's values. I do not clear in Start, because a caller may reasonably set attributes before calling Start, and those should still arrive. Telemetry calls may well come from more than one thread, the UI and background work. So the list is guarded by a private lock object, both when a value is set and when Stop takes the copy.

I keep the method on the class only and do not add it to ITelemetryService. That interface is defined elsewhere and probably has other implementers or test doubles that would all have to grow the member. Code that holds only the interface can be widened later if it needs this.

Here is an example. Suppose a caller sets Mode to Braille, then Mode to Text, then Launch to Startup, and then calls Stop. Today the Session point would carry Component=Session, StartTime, EndTime and Duration. With the change it carries those four followed by Mode=Text and Launch=Startup, in that order. A call with key Duration and value 5 changes nothing and writes a log line, and the real Duration still appears once. With no attributes set, the Session point is exactly what it is now. The existing App.xaml.cs usage and the Start/Stop test behave as before, and the timing values are still formatted with ToString.

A test should check several things. With no attributes set, the point is unchanged. Appended pairs keep first-set order. A repeated key keeps its position but takes the new value. The reserved keys, including Component, and an empty key are ignored. The list is empty after Stop, so a second Start/Stop cycle sends only the timing pairs.

The header comment says Stop submits start, end and duration. That becomes incomplete, so I add the session attributes to it.

@@ -1,6 +1,7 @@
 /*
  * Sends usage data points through the telemetry client. Start opens the client and notes the UTC
- * start time. Stop submits a Session point with start, end and duration, then shuts the client
+ * start time. Stop submits a Session point with start, end and duration, followed by any attributes
+ * set for the session, then shuts the client
  * down. Every public call catches and logs its own exceptions, so telemetry failures never reach
  * callers.
  */
@@ -15,6 +16,16 @@
 	{
 		private const string DataPointName = "BrailleAndTextViewer";
 		private const string ComponentKey = "Component";
+		private const string StartTimeKey = "StartTime";
+		private const string EndTimeKey = "EndTime";
+		private const string DurationKey = "Duration";
+		/// <summary>
+		/// Keys the Session point fills in itself; SetSessionAttribute refuses them.
+		/// </summary>
+		private static readonly HashSet<string> ReservedSessionKeys = new()
+		{
+			ComponentKey, StartTimeKey, EndTimeKey, DurationKey
+		};
 		/// <summary>
 		/// Maps each component to the data point name. A component missing here throws
 		/// KeyNotFoundException inside Submit, where it is logged.
@@ -27,6 +38,8 @@
 
 		private JAWSTelemetryClient m_client;
 		private DateTime m_sessionStartTime;
+		private readonly object m_sessionAttributesLock = new();
+		private readonly List<Tuple<string, string>> m_sessionAttributes = new();
 
 		/// <summary>
 		/// Must run before Stop. Otherwise the start time is DateTime's default and the duration is
@@ -56,10 +69,17 @@
 				// Values are formatted with ToString, so their text follows the current culture.
 				var keyValuePairs = new List<Tuple<string, string>>
 				{
-					Tuple.Create("StartTime", m_sessionStartTime.ToString()),
-					Tuple.Create("EndTime", sessionEndTime.ToString()),
-					Tuple.Create("Duration", duration.ToString())
+					Tuple.Create(StartTimeKey, m_sessionStartTime.ToString()),
+					Tuple.Create(EndTimeKey, sessionEndTime.ToString()),
+					Tuple.Create(DurationKey, duration.ToString())
 				};
+				// Session attributes follow the timing values, in the order their keys were first
+				// set. They are cleared here so a later session starts without them.
+				lock (m_sessionAttributesLock)
+				{
+					keyValuePairs.AddRange(m_sessionAttributes);
+					m_sessionAttributes.Clear();
+				}
 				// Submitted before Uninitialize so the session point still goes through an
 				// initialized client.
 				Submit(TelemetryComponent.Session, keyValuePairs);
@@ -69,6 +89,37 @@
 			catch (Exception ex)
 			{
 				Logging.FSLogError(Logger.General, $"Error stopping telemetry: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Attaches a key and value to the Session point that Stop sends. Setting a key again
+		/// replaces its value but keeps its position. Empty keys and the keys the Session point
+		/// fills in itself are ignored and logged.
+		/// </summary>
+		public void SetSessionAttribute(string key, string value)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(key) || ReservedSessionKeys.Contains(key))
+				{
+					Logging.FSLogError(Logger.General, $"Ignoring session attribute with key '{key}'");
+					return;
+				}
+
+				lock (m_sessionAttributesLock)
+				{
+					var pair = Tuple.Create(key, value);
+					var index = m_sessionAttributes.FindIndex(existing => existing.Item1 == key);
+					if (index >= 0)
+						m_sessionAttributes[index] = pair;
+					else
+						m_sessionAttributes.Add(pair);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.FSLogError(Logger.General, $"Error setting session attribute: {ex.Message}");
 			}
 		}
 
